Starting a level from the level-select screen runs the same eight steps in two places: the StartGame button tap and the timed start after three seconds. The copies have to be kept identical by hand, so any new step or changed order can easily reach only one path. I want both ways of starting to share one sequence, with no change in behaviour.

Update has two ways to launch the chosen level. The StartGame tap branch logs, makes a loading screen if one is needed, and then runs a fixed launch sequence. The timer branch logs with a different message and then runs the same sequence. That sequence is: UpdateOwnedItems, copying currentLevel into ProjectReferenceClass.currentLevel, the "Button pressed" sound, ReadCustomizationXML, disabling DemoTitleScreen, hiding its StartScreen_Ref, GameManagerReference.StartGame and ChangePlayerColor. The eight lines are word for word the same and differ only in indentation. Because the steps depend on their order, for example the level must be copied before StartGame reads it, a later edit to one copy and not the other would make the tap and the timer start levels differently without anyone noticing.

I will move the shared sequence into one private method placed directly after Update. Both branches then call it at the point where the old lines stood. What differs between the paths stays at each call site. The tap keeps its own Debug.Log text and the loading-screen instantiation. The timer keeps its own Debug.Log text and its follow-up work: setting PCProtoStartGameDone, resetting startNewLevelTImerContor to 3.0f, clearing ResolutionManager.setOnce and destroying any "LevelComplete" object. I considered a single method that takes a flag for tap or timer and covers those extras too. That would mix two different concerns behind a boolean, so only the truly common part moves. I also leave each GameObject.Find lookup exactly as it is. Caching those lookups would be a separate change.

Order is the main thing to keep. In the tap path the loading screen is still made before UpdateOwnedItems. In the timer path the flag and timer reset still follow ChangePlayerColor. The conditions that guard each path do not change. The tap still needs the "StartGame" collider and playableLevels of at least ProjectReferenceClass.currentLevel. The timer still needs the countdown below zero, PCProtoStartGameDone unset and the same playable check. The new method is private, so nothing outside the class can see it. The Menu registration that names "StartGame" as a button is unaffected, because collider names and the public fields stay the same.

As an example, take playableLevels 4 and currentLevel 3. Today a StartGame tap logs "StartGame LVL 1 -> StartGame", instantiates the loading screen if none exists, and runs the eight steps. After the change it logs the same text, makes the same loading screen and runs the same eight steps through the method. If nobody taps for three seconds, the timer logs "StartGame LVL  -> 3", runs the eight steps and then sets PCProtoStartGameDone. It does exactly that afterwards as well. With currentLevel 5 and playableLevels 4, neither path runs, before or after.

A test should check that both the tap and the timer still produce the same calls in the same order: megaBeteryOwned drops once when megaBeteryEquiped is set, ProjectReferenceClass.currentLevel equals the carousel level when StartGame runs, and DemoTitleScreen ends up disabled. A separate check should confirm that only the timer path sets PCProtoStartGameDone.

@@ -256,14 +256,7 @@
 								Instantiate (loadingScreenReference);
 							}
 
-							UpdateOwnedItems();
-							ProjectReferenceClass.currentLevel = currentLevel;
-							ProjectReferenceClass.SoundManagerRef.AddFxSound("Button pressed",1.0f,false);
-							GameObject.Find ("ScriptsHolder").GetComponent<CustomizationInterfaceManager>().ReadCustomizationXML();
-							GameObject.Find ("ScriptsHolder").GetComponent<DemoTitleScreen>().enabled = false;
-							GameObject.Find ("ScriptsHolder").GetComponent<DemoTitleScreen>().StartScreen_Ref.SetActive(false);
-							ProjectReferenceClass.GameManagerReference.StartGame();
-							ProjectReferenceClass.playerManagerRef.ChangePlayerColor();
+							StartSelectedLevel();
 						}
 					}
 				}
@@ -296,14 +289,7 @@
 		// current level starts once without a tap, provided it is playable.
 		if(startNewLevelTImerContor < 0 && !PCProtoStartGameDone && ProjectReferenceClass.playableLevels >= ProjectReferenceClass.currentLevel){
 			Debug.Log("StartGame LVL  -> " + ProjectReferenceClass.currentLevel);
-			UpdateOwnedItems();
-			ProjectReferenceClass.currentLevel = currentLevel;
-			ProjectReferenceClass.SoundManagerRef.AddFxSound("Button pressed",1.0f,false);
-			GameObject.Find ("ScriptsHolder").GetComponent<CustomizationInterfaceManager>().ReadCustomizationXML();
-			GameObject.Find ("ScriptsHolder").GetComponent<DemoTitleScreen>().enabled = false;
-			GameObject.Find ("ScriptsHolder").GetComponent<DemoTitleScreen>().StartScreen_Ref.SetActive(false);
-			ProjectReferenceClass.GameManagerReference.StartGame();
-			ProjectReferenceClass.playerManagerRef.ChangePlayerColor();
+			StartSelectedLevel();
 
 			PCProtoStartGameDone = true;
 			startNewLevelTImerContor = 3.0f;
@@ -315,6 +301,21 @@
 	}
 
 	/// <summary>
+	/// Launch steps shared by the StartGame tap and the timed start: records the carousel level in
+	/// ProjectReferenceClass, hides the title screen and starts the game.
+	/// </summary>
+	void StartSelectedLevel(){
+		UpdateOwnedItems();
+		ProjectReferenceClass.currentLevel = currentLevel;
+		ProjectReferenceClass.SoundManagerRef.AddFxSound("Button pressed",1.0f,false);
+		GameObject.Find ("ScriptsHolder").GetComponent<CustomizationInterfaceManager>().ReadCustomizationXML();
+		GameObject.Find ("ScriptsHolder").GetComponent<DemoTitleScreen>().enabled = false;
+		GameObject.Find ("ScriptsHolder").GetComponent<DemoTitleScreen>().StartScreen_Ref.SetActive(false);
+		ProjectReferenceClass.GameManagerReference.StartGame();
+		ProjectReferenceClass.playerManagerRef.ChangePlayerColor();
+	}
+
+	/// <summary>
 	/// Wraps 31 to 1: the else branch gives 0, and the next line turns that into 1.
 	/// </summary>
 	void IncrementLevel(){
